Keep-alive can only request one address per portal. The keep-alive URL setting is treated as a single address, so a portal whose shop or child area needs its own warm-up request cannot keep both alive.

Let the existing setting hold several addresses separated by a vertical bar (|), each requested in turn under the current retry rules, with one failing address not preventing the others. Each may omit its scheme, as a single address can today. Ignore spaces around addresses and blank entries; an entirely blank setting sends nothing. A literal bar inside an address must now be written as %7C.

For every portal that has keep-alive switched on, DoKeepAlive copies config.KeepAliveUrl into one local string, puts "http://" in front if neither scheme appears in it, and hands the whole string to new Uri. Nothing between the setting and the request allows for more than one address, so the limit is one URL per portal whatever the administrator types. Since the purpose is to keep pages from going cold, a portal with two areas worth warming gets only half of what it needs.

The least intrusive place for the extra addresses is the setting that already exists. A second property on PortalConfiguration would spread into the settings class, the serialized file and probably a settings screen, while a list inside the existing string leaves the stored shape alone. A file that holds one plain address still means that one address.

The separator needs care, because it takes a character away from the addresses. Commas and semicolons are legal in URLs, so splitting on them could break a setting that is correct today. A space is tempting, but Uri is lenient about spaces in a path and someone may rely on that. A raw vertical bar is not a legal URL character and should be written as %7C anyway, so it is the cheapest one to claim. The cost is that a saved address with a raw bar in it will now be divided, which is why the encoded form has to be stated as part of the request.

I put the parsing in a small private method, GetKeepAliveUrls, which takes the portal's configuration and returns the addresses ready for use. When the option is off it returns an empty list before it reads the URL, so the test on KeepAliveEnabled moves there and the loop over the result simply does nothing. The foreach then stands where the if stood, and the request code beneath it keeps its shape and nesting. Pulling the whole request out into its own method would also work, but it would move the retry code for no gain here.

The scheme rule has to run on each address after the split, not on the setting as a whole. Take "alpha/one|alpha/two". Under the present lines no scheme is found, the string becomes "http://alpha/one|alpha/two", and there is one request to the host alpha for an odd path that contains the bar, probably escaped. Under the new lines the list is "http://alpha/one" and "http://alpha/two", and each is requested. With "http://alpha/one|alpha/two", a check on the whole string would see a scheme and leave the second address bare; checking per address gives the same two complete URLs.

Blank pieces come up naturally, from a trailing bar or from spaces around one, so each piece is trimmed and dropped if nothing is left. "alpha/one | " therefore gives just "http://alpha/one". This also touches a wholly blank setting on an enabled portal: today "" turns into "http://", which Uri rejects inside the try, and the retry then rejects it again. With the new lines the list is empty and neither attempt happens. A null setting is different. It throws today at ToLower, before the try, and will throw at Split instead, so it still ends up with whatever swallows errors further out. I leave that as it is.

The req and response locals must move inside the loop over addresses. They are set to null once per portal now, which is enough for a single request. With several, a response from the first address would still be held when the second one fails, and the clean-up after the request probably goes by whether response is null. Declaring both per address gives each request a fresh start. The shared keepAliveUrl local goes away, because the foreach variable takes over its name and the lines that build the request read it unchanged.

Addresses are requested one after another, and each has its own attempt and its own retry after a one-second pause. A list of dead addresses therefore makes the call longer in proportion to its length. KeepAliveController calls DoKeepAlive("") as a plain statement, and the signature does not change, so that call compiles as before. I would not run requests in parallel for this, nor remove duplicates: an address listed twice is requested twice, which is harmless and predictable.

A test can point a portal's settings at a small local listener and record which paths arrive. It should pin down that one address still yields one request, that two addresses arrive in the order written, that a bare address following one with a scheme gets "http://", that stray bars and spaces add nothing, and that a disabled portal sends nothing. The case most worth having puts a failing address first and checks that the second is still requested. The summary at the top of the file speaks of a single configured URL, so it has to describe the list as well.

@@ -1,10 +1,13 @@
 /*
- * Sends an HTTP GET to a configured URL for each portal that has keep-alive turned on. Each
+ * Sends an HTTP GET to each configured URL of each portal that has keep-alive turned on. The URL
+ * setting holds one address, or several separated by '|', which are requested in turn. Each
  * portal's settings come from its own serialized settings file, and portals without that file or
  * with the option off are skipped. A failed request is retried once after a one-second pause with
- * half the timeout. Every error is swallowed, so the method never throws to its caller.
+ * half the timeout, and the next address is requested even if the retry fails too. Every error is
+ * swallowed, so the method never throws to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Portals;
@@ -15,6 +18,32 @@
 {
     public static class KeepAlive
     {
+        // Separates the addresses in a portal's keep-alive URL setting. A '|' that belongs to an
+        // address has to be written as %7C.
+        private const char _c_URL_SEPARATOR = '|';
+
+        // Returns the addresses to request for a portal, in the order they are configured and each
+        // with a scheme. The list is empty when keep-alive is off or the setting is blank.
+        private static List<string> GetKeepAliveUrls(PortalConfiguration config)
+        {
+            List<string> urls = new List<string>();
+            if (!config.KeepAliveEnabled)
+                return urls;
+
+            foreach (string entry in config.KeepAliveUrl.Split(_c_URL_SEPARATOR))
+            {
+                string url = entry.Trim();
+                if (url.Length == 0)
+                    continue;
+                if (!url.ToLower().Contains("http://") && !url.ToLower().Contains("https://"))
+                {
+                    url = "http://" + url;
+                }
+                urls.Add(url);
+            }
+            return urls;
+        }
+
         public static void DoKeepAlive(string log)
         {
             PortalController pController = new PortalController();
@@ -23,23 +52,17 @@
             // remaining portal.
             try
             {
-                string keepAliveUrl = null;
                 foreach (PortalInfo portal in UtilsConfig.GetPortals())
                 {
                     PortalConfiguration config = new PortalConfiguration();
                     String PortalSettingsFileName = UtilsConfig.ReturnPortalSettingsFileName(Consts._c_MODULE_NAME, portal.PortalID);
                     if (File.Exists(PortalSettingsFileName))
                     {
-                        HttpWebRequest req = null;
-                        HttpWebResponse response = null;
                         config = (PortalConfiguration)UtilsConfig.Deserialize(PortalSettingsFileName, config);
-                        if (config.KeepAliveEnabled)
+                        foreach (string keepAliveUrl in GetKeepAliveUrls(config))
                         {
-                            keepAliveUrl = config.KeepAliveUrl;
-                            if (!keepAliveUrl.ToLower().Contains("http://") && !keepAliveUrl.ToLower().Contains("https://"))
-                            {
-                                keepAliveUrl = "http://" + keepAliveUrl;
-                            }
+                            HttpWebRequest req = null;
+                            HttpWebResponse response = null;
                             try
                             {
                                 req = (HttpWebRequest)WebRequest.Create(new Uri(keepAliveUrl));
